Deleting user-defined properties in the node panel can remove the wrong thing on save, or nothing. If I rename a property and then delete the row, the renamed key is removed and the real one stays. If I delete a key and add it again, the new one is wiped. Deleting a row I never saved can take out a stored property with the same key, and pending deletions survive moving to a node without user properties. Save should remove exactly the stored properties deleted on the current node, before sending other edits.

The panel defers deletion. The delete handler takes the row out of the bound list and puts it on deleteUserPropertyList, and only the save button turns that list into RemovePropertyKey calls. Deferring is sensible, because cancel can then drop the work. The trouble is in what goes on the pending list, which name is sent for each entry, when the removals run, and when the list is emptied. Each of these goes wrong in its own way, and together they mean a delete cannot be trusted.

The first fault is the name. Save sends deleteUserPropertyList[i].Key, which is whatever the grid cell held when the row was deleted. The model knows the property by OldKey until a rename has been sent, and a row that has left the list never gets its rename sent. Take a stored property "A" on node 5, renamed in the grid to "B" and then deleted, with the recursive box unchecked. Today save calls RemovePropertyKey with index 5, key "B" and two zeros. "A" is never mentioned, and a different stored "B" would be the one named for removal. With OldKey the call carries "A".

The second fault is the order. The removal loop sits after the loop over the rows, so it has the last word. Say "A" is stored with value "1", the user deletes it and adds a new row "A" with value "2". Today save first sends UpdatePropertyValue for "A" with "2" and then RemovePropertyKey for "A", so the value just written is named for removal. With removals first, "A" is removed and then written as "2", which is what the grid shows. The same swap helps when "B" is deleted and "A" is renamed to "B", since the new name is no longer taken away right after the rename.

The third fault is that the delete handler adds every row to the pending list, including rows that were only just typed in. Save already treats an empty OldKey as the mark of a new row. If someone adds a row, types "A", sees that "A" exists already and deletes the new row, save still sends a removal for "A" and so targets the stored property. A row without an OldKey has no counterpart in the model, so the right thing is to drop it from the grid and remember nothing.

The fourth fault is the lifetime of the pending list. When the loaded node has no user properties, loading goes through the clear path, and that path replaces userPropertyList but not deleteUserPropertyList. Delete "A" on node 5, move to an empty node 7, press save, and the call goes out as RemovePropertyKey with index 7. If the next view is the multi-object one, the same stale entry goes out with index 0 and a last argument of 1. Starting a new pending list in ClearUserDefinedProperty closes this, since deletions belong to the list being replaced.

I consider clearing the pending list in SetUserDefinedProperty before the empty check instead. It would cover a node change, but ClearUserDefinedProperty is public and can be called on its own, and it would then still leave old deletions behind beside a brand new row list. Doing it where the row list is replaced keeps the two lists in step on every route. The non-empty path already makes its own new list, so it needs no change beyond the comment that describes the difference.

For the ordering I also weigh leaving the removals last and skipping any whose key is present again among the rows. That needs a comparison against both typed and renamed keys, and it would leave the old stored entry to be overwritten in place instead of removed. With the recursive box checked the two are not the same thing either: the user asked for the deletion to reach further down, and a skipped removal would not do that. Sending removals first needs no comparison and matches the order in which a user thinks about replacing something.

The save handler is long because each kind of call is spelled out twice, once for the multi-object view and once for a single node. As the removal loop has to move anyway, I give it a method of its own, so that the handler opens with the removals and then walks the rows. The value update appears in two places with the same arguments, one for new rows and one for changed values, so it gets one shared method too. The rename is sent from a single spot and stays where it is.

The arguments must not drift while I do this. For SeletedIndex equal to -1 each call takes index 0 and a last argument of 1, and otherwise the node index and 0. The recursive argument is 1 when ckRecursive is checked and 0 when it is not. I keep the literal values in both branches of the new methods, so the value calls go out exactly as they do now and the removal call differs only in its key and its moment.

One flag deserves care. After sending a new row, the handler sets IsValueChange to false so that the later block does not send the value a second time. The shared method therefore only sends and does not touch any flag, which leaves that reset and the one after the value block meaningful. The removal method does empty the pending list, because that belongs to having sent it, and a second save would otherwise repeat the same removals.

A few edge cases fall out of this. A stored row whose key is blanked and which is then deleted sends an empty key today; with OldKey it sends the stored name. A stored row that was never edited has the same Key and OldKey, presumably, so the plain delete sends the same removal as before, only earlier. Saving with nothing pending sends no removal at all, as now. The guard for a null userPropertyList still comes first, so a panel that was never loaded or cleared sends nothing.

All of this rests on rows read from the model carrying a filled OldKey. The save handler relies on that already to tell new rows from stored ones, and the comment on its reload says OldKey comes back from the model, so it probably holds; it is still worth checking in GetUserDefinedPropertyData. What I leave alone is two renames that cross, such as "A" to "B" while "B" becomes "C". That is a question about renames among themselves, not about deletion.

Nothing changes for code that creates the panel. The main form builds it with the parameterless constructor, and tests read SeletedIndex and set vizcore directly; those members keep their names and meaning. The one thing a caller of ClearUserDefinedProperty can notice is that pending deletions are now forgotten along with the rows. Several comments describe the old behaviour, among them the file header, the delete summary and the order given above the save handler, and they have to be brought into line.

Tests should record the model calls, or read the properties back after save. I would pin four cases: rename then delete removes the stored key; delete then re-add leaves the new value in place; a new row typed with an existing key and then deleted leaves the stored one untouched; and a deletion on one node followed by loading an empty node sends no removal. A plain delete on a single node, with the recursive box both checked and unchecked, guards the arguments that must stay as they are.

@@ -3,7 +3,8 @@
  * one of three property objects, and an editable key/value grid of user-defined properties.
  * SetProperty records the selected index and loads both views; index -1 picks the multi-object
  * property type. Grid edits set flags on the bound items, added rows go straight into the bound
- * list, and deleted rows move to a pending list. The save button sends all of this to the model
+ * list, and deleted rows that the model already holds move to a pending list, while deleted rows
+ * that were never saved are just dropped. The save button sends all of this to the model
  * through IVIZZARD and then reloads the panel. Save, cancel and refresh use the public vizcore
  * field, so it must be assigned before those buttons are used.
  */
@@ -153,8 +154,8 @@
 
         public void SetUserDefinedProperty(AxVIZCore3DLib.AxVIZCore3D ctrl, int nIndex)
         {
-            // This local shadows the field. When the list is empty, the clear path does not reset
-            // deleteUserPropertyList; only the non-empty path starts a new pending-deletion list.
+            // This local shadows the field. Both the clear path and the non-empty path start a new
+            // pending-deletion list, so deletions never carry over to the next node.
             List<UserPropertyVO> userPropertyList = IVIZZARD.GetUserDefinedPropertyData(ctrl, nIndex);
             if (userPropertyList.Count == 0)        // 정의된 사용자 속성이 없다면...-_-;;
             {
@@ -172,6 +173,8 @@
             // An empty list is bound instead of null, so the add menu still works on a node that
             // has no user properties.
             userPropertyList = new List<UserPropertyVO>();
+            // Deletions still pending belong to the list that was just replaced.
+            deleteUserPropertyList = new List<UserPropertyVO>();
             SetUserDefinedProperty(this.userPropertyList);
         }
         #endregion SetObjectProperty
@@ -290,7 +293,8 @@
         }
         /// <summary>
         /// Deletion is deferred: the item leaves the grid now, but RemovePropertyKey is only called
-        /// by save.
+        /// by save. A row that was never saved has no OldKey, so the model has nothing to remove
+        /// and the row is not kept as pending.
         /// </summary>
         private void tmDelete_Click(object sender, EventArgs e)
         {
@@ -298,13 +302,49 @@
             if (SeletedIndex == -1) return;
 
             userPropertyList.Remove(selectProperty);
-            deleteUserPropertyList.Add(selectProperty);
+            if (!string.IsNullOrEmpty(selectProperty.OldKey))
+                deleteUserPropertyList.Add(selectProperty);
             gcUserProperty.RefreshDataSource();
         }
 
         /// <summary>
-        /// Pushes grid edits to the model in a fixed order: new keys, then renames, then value
-        /// changes, then deletions. The property tree is rebuilt and the panel reloaded afterwards.
+        /// Sends the removal of every pending row and empties the pending list. OldKey is sent
+        /// because it is the name the model still has, even when the key was edited in the grid
+        /// before the row was deleted.
+        /// </summary>
+        private void SendRemovals()
+        {
+            int recursive = ckRecursive.Checked ? 1 : 0;
+
+            foreach (UserPropertyVO userProperty in deleteUserPropertyList)
+            {
+                if (SeletedIndex == -1)
+                    IVIZZARD.RemovePropertyKey(vizcore, 0, userProperty.OldKey, recursive, 1);
+                else
+                    IVIZZARD.RemovePropertyKey(vizcore, SeletedIndex, userProperty.OldKey, recursive, 0);
+            }
+
+            // Emptied so a later save does not send the same removals again.
+            deleteUserPropertyList.Clear();
+        }
+
+        /// <summary>
+        /// Sends the value of one row under its current Key. The change flags are left to the caller.
+        /// </summary>
+        private void SendValue(UserPropertyVO userProperty)
+        {
+            int recursive = ckRecursive.Checked ? 1 : 0;
+
+            if (SeletedIndex == -1)
+                IVIZZARD.UpdatePropertyValue(vizcore, 0, userProperty.Key, userProperty.Value, recursive, 1);
+            else
+                IVIZZARD.UpdatePropertyValue(vizcore, SeletedIndex, userProperty.Key, userProperty.Value, recursive, 0);
+        }
+
+        /// <summary>
+        /// Pushes grid edits to the model in a fixed order: all deletions first, then the rows in
+        /// list order, each with its new key or rename before its value change. The property tree
+        /// is rebuilt and the panel reloaded afterwards.
         /// When SeletedIndex is -1 each call gets index 0 and a last argument of 1; otherwise it
         /// gets the node index and 0. The recursive argument is 1 only while ckRecursive is
         /// checked. Does nothing until a list has been loaded or cleared.
@@ -312,6 +352,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (userPropertyList == null) return;
+
+            // Removals go first, so a key that was deleted and then added again, or reused by a
+            // rename, is not taken away after it has been written.
+            SendRemovals();
 
             for (int i = 0; i < userPropertyList.Count; i++)
             {
@@ -322,15 +366,7 @@
 
                 if (string.IsNullOrEmpty(userProperty.OldKey))       //  신규 등록된 User속성
                 {
-                    if (SeletedIndex == -1)
-                    {
-                        IVIZZARD.UpdatePropertyValue(vizcore, 0, userProperty.Key, userProperty.Value, ckRecursive.Checked ? 1 : 0, 1);
-                    }
-                    else
-                    {
-                        IVIZZARD.UpdatePropertyValue(vizcore, SeletedIndex, userProperty.Key,
-                            userProperty.Value, ckRecursive.Checked ? 1 : 0, 0);
-                    }
+                    SendValue(userProperty);
 
                     // Clearing this flag stops the value block below from sending the same value a
                     // second time.
@@ -363,38 +399,11 @@
                 // Uses the current Key, which is why a rename has to be sent before this update.
                 if (userProperty.IsValueChange)
                 {
-                    if (SeletedIndex == -1)
-                    {
-                        IVIZZARD.UpdatePropertyValue(vizcore, 0, userProperty.Key,
-                            userProperty.Value, ckRecursive.Checked ? 1 : 0, 1);
-                    }
-                    else
-                    {
-                        IVIZZARD.UpdatePropertyValue(vizcore, SeletedIndex, userProperty.Key,
-                            userProperty.Value, ckRecursive.Checked ? 1 : 0, 0);
-                    }
+                    SendValue(userProperty);
 
                     userProperty.IsValueChange = false;
                 }
             }
-
-            // Removals run after the updates and use each item's Key at the time it was deleted,
-            // including any edit made before the delete.
-            for (int i = 0; i < deleteUserPropertyList.Count; i++)
-            {
-                if (SeletedIndex == -1)
-                {
-                    IVIZZARD.RemovePropertyKey(vizcore, 0, deleteUserPropertyList[i].Key,
-                        ckRecursive.Checked ? 1 : 0, 1);
-                }
-                else
-                {
-                    IVIZZARD.RemovePropertyKey(vizcore, SeletedIndex, deleteUserPropertyList[i].Key,
-                        ckRecursive.Checked ? 1 : 0, 0);
-                }
-            }
-            // Emptied so a later save does not send the same removals again.
-            deleteUserPropertyList.Clear();
 
             IVIZZARD.RebuildPropertyTree(vizcore);
 
